Trap flags do not do what they claim. A trap marked `_fallingTrap` is meant to drop only when the player comes close or passes beneath it. In practice every non-vent trap drops within its first second because of the shared random drop timer, so the player check almost never decides anything. Vents are also inconsistent. A vent spins only when it scrolls at the level speed, and it ignores `_moveLeft`.

Falling traps should wait for the player and log their trigger once. Plain traps should keep their random drop. Every vent should spin and honour both scroll flags.

Today `Update` runs one shared preamble for every trap. It adds `Time.deltaTime` to `timer` and wraps `timer` to zero after 2 seconds. As soon as `randomTimerTrapDrop < timer` it sets `_falling`. Start draws the drop time from `Random.Range(0.1f,1f)`, so the comparison always succeeds within the first second, and nothing clears `_falling` again. The existing comment says exactly that. The `_fallingTrap` block comes after this preamble. It measures the angle between the parent's up axis and the direction to the player, and the distance to the player, and it sets the same flag. Since the timer has already set that flag, the proximity rule only matters in the first fraction of a second. After that every trap is falling anyway.

So the need is a clear split between the two drop rules. A trap without `_fallingTrap` keeps the random delay, which is what the header calls "dropping". A trap with `_fallingTrap` ignores the delay and drops only when the player is within 4 units or within 30 degrees of straight below. Those are the two thresholds in the present angle and distance checks, and I keep them as they are.

Take an example. A falling trap has a drop time of 0.4, and the player is 10 units to its side at the same height. The angle is then about 90 degrees and the distance is 10, so neither player test fires. Under the present lines the trap starts to drop once `timer` passes 0.4, regardless of the player. Under the new lines it stays put, keeps scrolling if a scroll flag is set, and drops only once the player closes in. `TimedDestruction` still removes it after `destroyTimer` seconds either way. A plain trap with the same 0.4 drops at the same moment under both versions.

The timer itself becomes simpler. It is now counted only for traps without `_fallingTrap`, and it no longer wraps. The wrap to zero after 2 seconds never affected the outcome, because the drop time is at most 1 and the latch is permanent. A plain counter of seconds since Start states the rule directly, and I say so in a comment next to the check. I considered giving falling traps their own timer or an extra public flag for "dropping". That would change what existing prefabs and scenes mean, because none of them set such a flag. Deriving "dropping" from the absence of `_fallingTrap` keeps every prefab's meaning except the one that is wrong.

The `_fallingTrap` check now runs only while `_falling` is still false. This has a useful side effect. `Debug.Log("fall true")` currently fires on every frame in which the player is below the trap, which floods the console. With the guard it fires once, at the moment the trap triggers. I merge the angle test and the distance test into one condition, so a trigger by distance logs the same text too. The message text stays "fall true". Only how often it is written changes, and how it is reached.

Vents have their own problems. The spin angle is advanced for any vent, but `transform.rotation` is set only inside `if (_vent && _ObstacleIncreaseSpeed)`. A vent without level-speed scrolling therefore keeps counting `rotateAngle` and never visibly turns. A vent also ignores `_moveLeft`, because the only scroll code that reads that flag sits inside `if (_vent == false)`. I split vents into their own per-frame method, which `Update` calls before returning early. That method advances the spin and always applies `Quaternion.Euler (0f,-180f,rotateAngle)`. It then scrolls with the same helper the other traps use.

That helper holds the two scroll lines that already exist: subtract `transform.parent.right` scaled by `_LST.moveSpeed` when `_ObstacleIncreaseSpeed` is set, and scaled by `MoveSpeed` when `_moveLeft` is set. Routing both trap kinds through one method removes the duplicated level-speed line that sits in both branches today. It also makes "the same flags for every kind" literally true. Vents never fall. That holds under the present lines, where the fall step sits inside `_vent == false`, and the early return keeps it so.

For the vent I picked an early return over adding more `_vent` conditions to the one long method. The present `Update` mixes three concerns with interleaved flag checks, and that mixing is how the rotation ended up applied only in the level-speed case. With one path for vents and one for other traps, each flag is read in one place.

The spin code itself does not change. With `_rotateR` the angle grows by 100 degrees per second below 360 and resets to 0 once it reaches 360. With `_rotateL` the mirror rule applies. Those lines move unchanged into the vent method. Take a vent without level speed after half a second with `_rotateR`. Its angle is about 50, and under the new lines its rotation is Euler (0, -180, 50). Under the present lines its rotation stays whatever the prefab had. Take the vent that has both `_vent` and `_ObstacleIncreaseSpeed`. It behaves exactly as now, rotating and sliding left by `_LST.moveSpeed` per second. It additionally slides by `MoveSpeed` only if `_moveLeft` is also set.

Start still draws `randomTimerTrapDrop` for every trap, including vents and falling traps that will never read it. I keep that draw deliberately and add a comment. If the draw were skipped for some traps, the scale and spin draws that follow would come from a different point in the random sequence, and I don't want random layouts to shift as a side effect. The `_LST` lookup by the "LvL2" tag is left as it is. A trap or vent with `_ObstacleIncreaseSpeed` still needs that object, exactly as before.

Some edge cases need checking. A trap flagged both `_vent` and `_fallingTrap` used to run the angle check and could log, although it never moved down. Now the vent path returns first, so it neither checks nor logs. A plain trap whose `fallingSpeed` is 0 still "falls" at zero speed, which matches today. A falling trap whose player never comes near simply scrolls off and is destroyed by `TimedDestruction`. `PC.Instance` is read only by falling traps that have not triggered yet. That is a subset of when it is read today, so no new dependency appears.

The header comment and the comments around the timer describe the old latch. The header presents dropping and player-triggered falling as if they were independent, and the timer comment explains the wrap. Both become false or misleading, so I rewrite the header to describe the two drop rules and the vent. I replace the timer comment with one about the one-shot delay, and I add a short note on `_falling` that it is never cleared.

Among callers, the level tests build traps by adding `Traps` to a child, setting `fallingSpeed` and `destroyTimer`, and flipping flags. One builds a `_fallingTrap` watcher directly above the player at height 6. For that trap the direction to the player is straight down, an angle near 180 degrees, so it triggers on the first frame under both versions. The other builds a vent with `_vent` and `_ObstacleIncreaseSpeed`, whose behaviour is unchanged. No public name or field changes, so those lines still compile.

Tests should pin down the changed behaviour. A `_fallingTrap` placed far to the side of the player must not have moved down after, say, 1.5 seconds, while a plain trap in the same spot must have. A vent without `_ObstacleIncreaseSpeed` must have a changing z rotation after a few frames. A vent with `_moveLeft` and a non-zero `MoveSpeed` must have moved left. The existing watcher test should keep passing and confirms that the trigger still fires when the player is below.

@@ -1,7 +1,9 @@
 /*
- * Controls a trap that moves and destroys its parent transform. Flags choose the behaviour:
- * dropping, falling when the player is close or below, scrolling left at its own speed or at the
- * level's LandscapeTravel speed, and a vent that spins one way. Start picks the random drop time,
+ * Controls a trap that moves and destroys its parent transform. Flags choose the behaviour.
+ * A plain trap drops once its random delay has passed; a _fallingTrap ignores that delay and
+ * drops only when the player is close or below. Either kind can scroll left at its own speed
+ * (_moveLeft) or at the level's LandscapeTravel speed (_ObstacleIncreaseSpeed). A vent never
+ * drops: it spins one way and scrolls with the same two flags. Start picks the random drop time,
  * scale and spin direction, and starts TimedDestruction, which removes the parent after
  * destroyTimer seconds.
  */
@@ -18,6 +20,7 @@
 	public float destroyTimer;
 	public float fallingSpeed;
 	
+	// Seconds since Start, counted only by traps that drop after their random delay.
 	private float timer;
 	private float randomTimerTrapDrop;
 	public float MoveSpeed;
@@ -31,6 +34,7 @@
 	
 	public bool _moveLeft;
 	public bool _randomScale;
+	// Set once the trap starts to drop; never cleared.
 	private bool _falling;
 	
 	
@@ -41,6 +45,8 @@
 		
 		
 		
+		// Drawn for every trap, even those that never use it, so the scale and spin draws below
+		// take the same place in the random sequence whatever the flags are.
 		randomTimerTrapDrop = Random.Range(0.1f,1f);
 
 		
@@ -80,43 +86,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-		timer += Time.deltaTime;
+		if (_vent) {
+			UpdateVent ();
+			return;
+		}
 		
-		if (timer > 2f) {timer = 0f;}	//RESET TIMER AFTER 2 SECONDS
-		// timer loops from 0 to 2 seconds and the drop time is between 0.1 and 1, so within the
-		// first second _falling latches true, and nothing here clears it.
-		if (randomTimerTrapDrop < timer) {_falling = true;}
+		// A trap without _fallingTrap drops once timer, the seconds since Start, passes its random
+		// delay of 0.1 to 1 seconds. The timer runs on without wrapping; _falling stays set.
+		if (_fallingTrap == false) {
+			timer += Time.deltaTime;
+			if (randomTimerTrapDrop < timer) {_falling = true;}
+		}
 		
-		if (_fallingTrap) {
+		// A falling trap ignores the random delay and waits for the player instead. Once it has
+		// triggered the check stops, so the trigger is logged a single time.
+		if (_fallingTrap && _falling == false) {
 			Vector3 forward = PC.Instance.transform.position - transform.position;
 			Vector3 up = transform.parent.up;
 			float angle = Vector3.Angle(forward, up);
 	
 			// An angle over 150 degrees between the parent's up axis and the direction to the
 			// player means the player is within 30 degrees of straight below.
-			if (angle > 150) {
+			if (angle > 150 || Vector3.Distance (PC.Instance.transform.position, transform.position) < 4) {
 				Debug.Log("fall true");
-				_falling = true;
-			}
-			if (Vector3.Distance (PC.Instance.transform.position, transform.position) < 4) {
 				_falling = true;
 			}
 		}
 		
-		if (_vent == false) {
-			if (_falling) {
-				transform.parent.position -= transform.parent.up * fallingSpeed * Time.deltaTime;
-			}
-			
-			if (_ObstacleIncreaseSpeed) {
-				transform.parent.position -= transform.parent.right * _LST.moveSpeed * Time.deltaTime;
-			}
-			
-			if (_moveLeft) {
-				transform.parent.position -= transform.parent.right * MoveSpeed * Time.deltaTime;
-			}
+		if (_falling) {
+			transform.parent.position -= transform.parent.up * fallingSpeed * Time.deltaTime;
 		}
 		
+		ScrollLeft ();
+	}
+	
+	// Spins a vent one way and scrolls it with the same flags as any other trap. Vents never fall.
+	void UpdateVent () {
 		// The angle grows 100 degrees per second, wrapping to 0 at plus or minus 360.
 		if (_rotateR) {
 			if (rotateAngle < 360f) {
@@ -137,9 +142,18 @@
 		
 		
 		
-		if (_vent && _ObstacleIncreaseSpeed) {
-			transform.rotation = Quaternion.Euler (0f,-180f,rotateAngle);
+		transform.rotation = Quaternion.Euler (0f,-180f,rotateAngle);
+		ScrollLeft ();
+	}
+	
+	// Moves the parent left at the level's LandscapeTravel speed and/or at MoveSpeed, as flagged.
+	void ScrollLeft () {
+		if (_ObstacleIncreaseSpeed) {
 			transform.parent.position -= transform.parent.right * _LST.moveSpeed * Time.deltaTime;
+		}
+		
+		if (_moveLeft) {
+			transform.parent.position -= transform.parent.right * MoveSpeed * Time.deltaTime;
 		}
 	}
 
